When a file of trains has a mistake in it, loading stops with a general system message that does not say where to look. This affects three kinds of mistake: an unreadable day in a restriction, a train number used twice, and a restriction whose related train is absent from the file or not given at all. In a long timetable the user has to search for the culprit by hand. For each of these, the message should be in Czech and name the train number and the offending value. Valid files must load exactly as they do now, and a faulty file must still be refused.

The loader refuses bad data today, but it does so by accident of whichever library call fails first. A day goes straight into int.Parse, a train goes straight into kolekceVlaku.Add, and related trains are fetched with kolekceVlaku[omezeni.VlakyOperace[0]] and its counterpart at index 1. Each of these throws when the data is wrong, so nothing false gets loaded. What is missing is context. The exception knows that a string, a key or an index was wrong, but not which train the loader was working on, although the code around the call has that at hand.

Take train 101 with a restriction whose days are "1,,3". The split yields "1", an empty string and "3", and int.Parse on the empty string throws a FormatException that speaks only of the input format. With the new lines the same file still ends in a FormatException, but it reads: Vlak "101": omezení má neplatný den "" v seznamu "1,,3". I include the whole list as well as the entry because an empty entry by itself is nothing to search for, while the list can be found in the file.

The related trains are the worse case. Say train 101 has a Spojeni restriction that names 205 first and gives no second train. The list then holds one name, and reading index 1 throws an ArgumentOutOfRangeException about an index, which means nothing to somebody editing a timetable. The new text is: Vlak "101": v omezení Spojeni chybí 2. související vlak. If 205 is named but no such train exists, the lookup throws a KeyNotFoundException that may not even mention 205. The new text names 101, the operation and 205.

The simplest alternative is one try block around the whole loop that puts the current train in front of any message. I decide against it. Restrictions are resolved in a second pass, after every train is read, so a single wrapper does not cover both passes. It would also keep the unhelpful inner text, so the reader would learn the train but not the value. Checking at the point of failure gives both, and the conditions are few.

The four list expressions in the Precislovani, Spojeni and Rozpojeni branches all need the same two checks, so I put them into one private method, VratVlakOmezeni. It takes the dictionary, the number of the train that owns the restriction, the restriction itself and the position of the related train. It tests the position first and the dictionary second. List items are still evaluated left to right, so if the first train is unknown and the second is not given, the unknown first train is reported, just as its lookup fails first today.

I keep the exception types on purpose. The main form passes the result of NacistVlaky directly to the train listing, and I would have to check how a failure is treated there, so the safest course is to change the text and not the kind. An unknown train stays a KeyNotFoundException, a missing second train stays an ArgumentOutOfRangeException and a repeated number stays an ArgumentException. For the out-of-range case I pass null as the parameter name, so that no line about a parameter is attached to the Czech sentence.

There is one small difference in type. int.Parse throws an OverflowException for a number too large for an int, while int.TryParse merely returns false, so such a day now gives the same FormatException as any other bad entry. For the user that is the same mistake, a day that cannot be used, and I do not think it deserves a separate branch. int.TryParse otherwise accepts the same text as int.Parse, so a valid list such as "1,3,5" gives the same three days.

While there I have to correct the comment above the day loop. It claims that a space-padded entry makes the parse throw, but the default integer style allows white space around the number, so "1, 3" loads today and keeps loading. The comments about the duplicate number, the failed lookup and index 1 also describe where the exception comes from, and they need to match the explicit checks.

The duplicate check stays directly before the Add, after the train has been constructed, so a failure while building the train still comes first. Numbers are shown in quotation marks because a value can be empty. Two trains without a number would otherwise produce a sentence with a hole in it, and a restriction read before its train's number is known would probably do the same.

A test should load small files with one fault each: days "1,,3", a repeated number, an unknown related train and a Spojeni with only the first train. For each it should check the exception type and that the message contains the train number and, where there is one, the wrong value. I would add one file with days "1, 3" to pin down that padded entries are still accepted, and one restriction that refers to a train defined later in the file.

@@ -573,13 +573,18 @@
                                 if (dny != "")
                                 {
                                     // Days are a comma-separated list such as "1,3,5", giving [1,
-                                    // 3, 5]; any entry that is not an integer, including a
-                                    // space-padded or empty one from "1,,3", makes int.Parse
-                                    // throw.
+                                    // 3, 5]; spaces around a number are accepted. Any entry that
+                                    // is not an integer, including an empty one from "1,,3",
+                                    // stops the load with a message naming the train.
                                     string[] denOmezeni = dny.Split(new char[] { ',' });
                                     foreach (string den in denOmezeni)
                                     {
-                                        dnyOmezeni.Add(int.Parse(den));
+                                        int cisloDne;
+                                        if (!int.TryParse(den, out cisloDne))
+                                        {
+                                            throw new FormatException(String.Format("Vlak \"{0}\": omezení má neplatný den \"{1}\" v seznamu \"{2}\".", cislo, den, dny));
+                                        }
+                                        dnyOmezeni.Add(cisloDne);
                                     }
                                 }
                                 List<String> souvisejiciVlakyOmezeni = null;
@@ -622,14 +627,18 @@
                 // NajitKolej as such.
                 Vlak<PointF, double> vlak = new Vlak<PointF, double>(cislo, delka, prijez, odjez, infrastruktura.NajitKolej(prjzKol), infrastruktura.NajitKolej(kolej), infrastruktura.NajitKolej(odjzKol));
                 vlak.Druh = druh;
-                // A duplicate train number throws ArgumentException, which aborts loading the
-                // whole file.
+                // A duplicate train number throws ArgumentException naming the number, which
+                // aborts loading the whole file.
+                if (kolekceVlaku.ContainsKey(cislo))
+                {
+                    throw new ArgumentException(String.Format("Číslo vlaku \"{0}\" je v souboru uvedeno vícekrát.", cislo));
+                }
                 kolekceVlaku.Add(cislo, vlak);
             }
 
             // Restrictions are resolved only after every train is read, so a restriction can name
-            // a train defined later in the file; a name with no matching train makes the
-            // dictionary lookup throw KeyNotFoundException.
+            // a train defined later in the file; a name with no matching train makes
+            // VratVlakOmezeni throw KeyNotFoundException naming both trains.
             foreach (KeyValuePair<String, List<OmezeniDef>> omezeniKlic in kolekceOmezeni)
             {
                 foreach (OmezeniDef omezeni in omezeniKlic.Value)
@@ -645,11 +654,11 @@
                             {
                                 // Precislovani uses only the first related train; the second one read
                                 // from the file, if any, is ignored here.
-                                nove = new OmezeniVlaku<PointF, double>(omezeni.Dny, omezeni.Operace, new List<Vlak<PointF, double>>() { kolekceVlaku[omezeni.VlakyOperace[0]] });
+                                nove = new OmezeniVlaku<PointF, double>(omezeni.Dny, omezeni.Operace, new List<Vlak<PointF, double>>() { VratVlakOmezeni(kolekceVlaku, omezeniKlic.Key, omezeni, 0) });
                             }
                             else
                             {
-                                nove = new OmezeniVlaku<PointF, double>(omezeni.Operace, new List<Vlak<PointF, double>>() { kolekceVlaku[omezeni.VlakyOperace[0]] });
+                                nove = new OmezeniVlaku<PointF, double>(omezeni.Operace, new List<Vlak<PointF, double>>() { VratVlakOmezeni(kolekceVlaku, omezeniKlic.Key, omezeni, 0) });
                             }
                             break;
                         case (OperaceVlak.Spojeni):
@@ -657,15 +666,15 @@
                             if (omezeni.Dny.Count > 0)
                             {
                                 // Spojeni and Rozpojeni need two related trains; with only
-                                // "prvni" given the list holds one name and index 1 throws
-                                // ArgumentOutOfRangeException.
+                                // "prvni" given the list holds one name and VratVlakOmezeni
+                                // throws ArgumentOutOfRangeException for the second.
                                 nove = new OmezeniVlaku<PointF, double>(omezeni.Dny, omezeni.Operace,
-                                    new List<Vlak<PointF, double>>() { kolekceVlaku[omezeni.VlakyOperace[0]], kolekceVlaku[omezeni.VlakyOperace[1]] });
+                                    new List<Vlak<PointF, double>>() { VratVlakOmezeni(kolekceVlaku, omezeniKlic.Key, omezeni, 0), VratVlakOmezeni(kolekceVlaku, omezeniKlic.Key, omezeni, 1) });
                             }
                             else
                             {
                                 nove = new OmezeniVlaku<PointF, double>(omezeni.Operace,
-                                    new List<Vlak<PointF, double>>() { kolekceVlaku[omezeni.VlakyOperace[0]], kolekceVlaku[omezeni.VlakyOperace[1]] });
+                                    new List<Vlak<PointF, double>>() { VratVlakOmezeni(kolekceVlaku, omezeniKlic.Key, omezeni, 0), VratVlakOmezeni(kolekceVlaku, omezeniKlic.Key, omezeni, 1) });
                             }
                             break;
                     }
@@ -676,5 +685,27 @@
             }
             return kolekceVlaku.Values;
         }
+
+        /// <summary>
+        /// Vraci vlak, ktery souvisi s omezenim; pokud chybi, vyjimka popise, ktereho vlaku se chyba tyka.
+        /// </summary>
+        /// <param name="kolekceVlaku">vsechny nactene vlaky podle cisla</param>
+        /// <param name="cisloVlaku">cislo vlaku, kteremu omezeni patri</param>
+        /// <param name="omezeni">definice omezeni</param>
+        /// <param name="poradi">poradi souvisejiciho vlaku, pocitano od nuly</param>
+        /// <returns>souvisejici vlak</returns>
+        private static Vlak<PointF, double> VratVlakOmezeni(Dictionary<String, Vlak<PointF, double>> kolekceVlaku, string cisloVlaku, OmezeniDef omezeni, int poradi)
+        {
+            if (poradi >= omezeni.VlakyOperace.Count)
+            {
+                throw new ArgumentOutOfRangeException(null, String.Format("Vlak \"{0}\": v omezení {1} chybí {2}. související vlak.", cisloVlaku, omezeni.Operace, poradi + 1));
+            }
+            Vlak<PointF, double> vlak;
+            if (!kolekceVlaku.TryGetValue(omezeni.VlakyOperace[poradi], out vlak))
+            {
+                throw new KeyNotFoundException(String.Format("Vlak \"{0}\": omezení {1} odkazuje na vlak \"{2}\", který v souboru není.", cisloVlaku, omezeni.Operace, omezeni.VlakyOperace[poradi]));
+            }
+            return vlak;
+        }
     }
 }
